The minimap session prepares the same 350x350 minimap input in two places: once for the tracker run in Tick and once for the floor probe. It also re-checks after the worker whether a result may still be shown in two places: once when tracker results come back and once when probe results come back. Each copy reads the window again and rebuilds the capture identity by hand. The copies already differ slightly in how they read the capture geometry, so a future change to either rule could easily reach one path and miss the other. Both should share a single definition, with no change in behaviour.

Today two background workers in the session cut the minimap out of a captured frame. The tracker worker started in Tick builds a `Mat` over `mapped.Image` with `crop.Value`, allocates a second `Mat` and calls `Cv2.Resize` to `new Size(350,350)` with linear interpolation. The floor probe worker in `ProbeFloor` repeats those steps with its own `crop` argument. The "always 350x350" rule is documented only at the tracker site. Nothing in the code ties the probe to the same size, even though the probe is meant to compare the same view of the minimap the tracker sees.

Both dispatcher continuations also ask the same question before they trust a worker result: is the window still presentable under the identity the work was submitted with? Each reads `WindowOverlayTargetReader.Read(target,new("minimap"))`. Each rejects the result when `hidden` is set, when `Foreground` is false or when `CanPresent` is false, or when `next` no longer equals a `MapCaptureIdentity` built from the current `generation`, the snapshot's `PhysicalBounds` and `Dpi`, and the capture geometry revision with a fallback of -1. The tracker copy writes `capture.Geometry?.Revision` and the probe copy writes `capture?.Geometry?.Revision`. The only reason for this difference is that the tracker continuation has already returned when `capture==null`. A reader has to work that out to see that the two checks really agree.

I will give each duplicated piece one home next to `Fresh`. The first is a static helper that takes the frame image and the crop rectangle and returns the resized `Mat`. It disposes the intermediate crop itself and hands ownership of the result to the caller, so both workers keep the `using var resized=...` shape they already have. The second is an instance method that does the snapshot read and returns whether a result for `next` may still be presented. It is written positively, as the negation of the current condition: `!hidden&&Foreground&&snapshot.CanPresent&&next==...`. It uses `capture?.Geometry?.Revision??-1`. In the tracker continuation `capture` is known to be non-null, so there the null-conditional gives exactly the old value. The comment about `capture` possibly being null moves into the helper's summary, and the 350x350 comment moves onto the resize helper, so neither note is lost.

I keep what each caller does with a rejection at the call site. The tracker path calls `Invalidate()`, while the probe path only calls `floorVotes.Reset()`. These reactions really differ: a stale probe must not bump the generation and kill an otherwise valid tracker result. The helper therefore answers the question and leaves the reaction to the caller. I considered folding the scene-admission check into the same helper as well, but there the two paths again react differently (invalidate versus reset votes, and pause logging versus silent return). Folding it in would need flags or a result enum, and that would be harder to read than the duplication it removes.

Edge cases: `Cv2.Resize` can throw on a bad crop. Previously `using var resized` guaranteed disposal. In the helper I dispose the fresh `Mat` in a catch and rethrow, so an exception still faults the worker task just as before. The tracker continuation then reports recognition failure, and the probe continuation resets the votes. Evaluation order in the presentability check is unchanged. The snapshot is read first, then the short-circuiting conditions are tested in the same order: hidden, foreground, presentable, identity.

As an example, take a crop of `Rect(40,60,175,175)` from a 1920x1080 frame. Before and after the change, both workers receive a 350x350 `Mat` scaled by a factor of two. Now suppose the window moves between submission and completion, so `PhysicalBounds` differs from `next.Bounds`. Before, both conditions evaluated `next!=new ...` as true and rejected the result. After, `StillPresentable(next)` returns false and the same rejection follows: `Invalidate()` on the tracker path and `floorVotes.Reset()` on the probe path.

No caller outside the session sees any of this. `StartAsync`, `Stop`, `UpdatePoints`, `Hidden`, `ConfigureAutomaticFloor`, `ConfigureOpacity`, `ActiveViewId` and the two events keep their signatures and meaning, and the main window keeps using them as it does now.

A test should pin down that the tracker's `Process` and the probe's `Compare` both receive a 350x350 image for a non-square crop. It should also check that toggling `Hidden`, or reporting a different DPI after submission, discards a tracker result and also discards a probe vote, while leaving the other path's state as the current code leaves it.

@@ -136,6 +136,31 @@
     /// later than now is never fresh.
     /// </summary>
     internal static bool Fresh(DateTimeOffset at,DateTimeOffset now)=>at<=now&&now-at<=TimeSpan.FromMilliseconds(220);
+    /// <summary>
+    /// Cuts the minimap crop out of a frame image and scales it to the 350x350 input that both the
+    /// tracker and the floor probe receive, regardless of the crop's size. The caller owns the
+    /// returned Mat.
+    /// </summary>
+    private static Mat ResizeCrop(Mat image,Rect crop)
+    {
+        using var cropped=new Mat(image,crop);
+        var resized=new Mat();
+        try{Cv2.Resize(cropped,resized,new Size(350,350),0,0,InterpolationFlags.Linear);}
+        catch{resized.Dispose();throw;}
+        return resized;
+    }
+    /// <summary>
+    /// Re-reads the window on the dispatcher and tells whether a worker result captured under next
+    /// may still be shown: not hidden, foreground, presentable, and with unchanged bounds, DPI and
+    /// capture geometry revision. capture may already be null here, in which case the revision
+    /// falls back to -1.
+    /// </summary>
+    private bool StillPresentable(MapTracking.MapCaptureIdentity next)
+    {
+        var snapshot=WindowOverlayTargetReader.Read(target,new("minimap"));
+        return !hidden&&Foreground&&snapshot.CanPresent&&next==new MapTracking.MapCaptureIdentity(
+            generation,snapshot.PhysicalBounds,snapshot.Dpi,capture?.Geometry?.Revision??-1);
+    }
 
     /// <summary>
     /// Repeated identical messages are swallowed so StatusChanged fires only on a change.
@@ -374,10 +399,7 @@
                 processing=Task.Run(()=>
                 {
                     using var mapped=new CapturedFrameMat(pixels);
-                    using var cropped=new Mat(mapped.Image,crop.Value);
-                    using var resized=new Mat();
-                    // The tracker always receives a 350x350 image regardless of the crop's size.
-                    Cv2.Resize(cropped,resized,new Size(350,350),0,0,InterpolationFlags.Linear);
+                    using var resized=ResizeCrop(mapped.Image,crop.Value);
                     if(reset)engine.Reset();
                     Interlocked.Increment(ref trackerRuns);
                     // The timestamp is passed in seconds, for example 1500 ms since epoch becomes
@@ -390,9 +412,7 @@
                     // submission changes generation and discards this result.
                     if(disposed||capture==null||next.Generation!=generation)return;
                     if(!isAuthorized()){Stop();return;}
-                    var afterSnapshot=WindowOverlayTargetReader.Read(target,new("minimap"));
-                    if(hidden||!Foreground||!afterSnapshot.CanPresent||next!=new MapTracking.MapCaptureIdentity(
-                        generation,afterSnapshot.PhysicalBounds,afterSnapshot.Dpi,capture.Geometry?.Revision??-1))
+                    if(!StillPresentable(next))
                     {
                         Invalidate();return;
                     }
@@ -473,9 +493,7 @@
         floorWork=Task.Run(()=>
         {
             using var mapped=new CapturedFrameMat(retained);
-            using var cropped=new Mat(mapped.Image,crop);
-            using var resized=new Mat();
-            Cv2.Resize(cropped,resized,new Size(350,350),0,0,InterpolationFlags.Linear);
+            using var resized=ResizeCrop(mapped.Image,crop);
             return probe.Compare(resized,id,cancellation);
         }).ContinueWith(task=>dispatcher.InvokeAsync(()=>
         {
@@ -484,10 +502,7 @@
             if(disposed||cancellation.IsCancellationRequested||next.Generation!=generation
                 ||!ReferenceEquals(floorProbe,probe))return;
             if(!isAuthorized()){Stop();return;}
-            var snapshot=WindowOverlayTargetReader.Read(target,new("minimap"));
-            // Here capture may already be null, in which case the revision falls back to -1.
-            if(hidden||!Foreground||!snapshot.CanPresent||next!=new MapTracking.MapCaptureIdentity(
-                generation,snapshot.PhysicalBounds,snapshot.Dpi,capture?.Geometry?.Revision??-1))
+            if(!StillPresentable(next))
             {floorVotes.Reset();return;}
             var pageAdmission=MapSceneContinuity.Evaluate(MapCapturePurpose.Minimap,capture?.Page,
                 DateTimeOffset.UtcNow);
